A connection row of type Successful treats any information text other than "Yes" as a plain No. When the line is rebuilt, that text is overwritten with "No", so a blank column or an unexpected word is lost and replaced by an answer nobody recorded. A padded "Yes" is misread the same way.

Accept Yes and No regardless of surrounding spaces. Keep any other text as it is on rebuild, unless the caller has explicitly set the success flag. Callers should also be able to tell an unreadable answer from a real No. Ordinary Yes and No rows must behave as before.

The information column of a Successful row is meant to carry Yes or No, and the processing hook asks it only one question: does the text equal "Yes", ignoring case? Everything else falls into false. That is a reasonable default for the two flags, but it folds three situations into one: a recorded No, a blank column, and a word the class does not understand.

The folding becomes harmful in the calculating hook. For a Successful row it looks only at `_Successful` and writes either "Yes" or "No" into `_OnFileInformation`. By then nothing remembers that the false came from text that was never a No. Reading a row and rebuilding it without touching anything can therefore change what the row says.

Take a column holding "Maybe". Today the comparison fails, both flags become false, and a rebuild writes "No". The original word is gone, and the row now states a definite answer. With the new code the flags are still false, but the row also records that the text was not understood, and the rebuild leaves "Maybe" where it was.

Padding is the sharper case. A column holding " Yes " fails the exact comparison today, so the row reports failure and is then rebuilt as "No", the opposite of what it said. Whether the base class already trims columns still has to be checked, but this class should not depend on it. With trimming, " Yes " sets both flags to true and is rebuilt as "Yes".

The simplest idea is to look at the column again while rebuilding and leave it alone if it reads as neither answer. I reject that because it cannot tell a row that was read with odd text from one built in code. A new Successful row with an empty column and a false flag gets "No" today, and a caller assembling a line probably relies on it. The decision has to come from what was read, so I keep it in a private field set by the processing hook.

Another option is to throw on unknown text. That would turn a row that loads today into one that does not, which is a poor trade for a log reader. The false flags are still the right cautious reading; it is only the overwrite that is wrong. So the outcome for `Successful` and `IsConnected` stays false for unknown text, and the extra knowledge sits beside them.

The field must not outlive the text it describes. If a row is processed again with a different type or different text, an old value could stop a legitimate "No" from being written. I clear it right after the base call, before the switch on `_Type`, and only the Successful case can set it. A Disconnected row, whose information is not a Yes or No at all, therefore never counts as unreadable after processing.

An explicit assignment has to win. If a caller sets `Successful` to false on the "Maybe" row, that is an answer, and the rebuild should write "No" exactly as it does now. So the setter clears the field whatever value it receives, even when the value equals the current one. Setting true needs no special care on rebuild, since the true branch comes first, but clearing there as well means that a later false also yields "No".

The processing hook assigns `_Successful` directly, not through the property, so the setter's clearing does not interfere with what processing records. The order inside the Successful case matters a little too: the Yes test runs first, and the unreadable mark is derived from it together with a No test. The mark is therefore never true while the freshly read flag is true.

Callers also need to see the difference, because two false flags say nothing about why they are false. I add a read-only `HasUnrecognisedInformation` property over the field. It has no setter, since the only ways to change it should be reading a row or assigning `Successful`. Nothing existing changes its signature, so current callers compile untouched.

Yes and No now take part in both reading and writing, and No is compared for the first time. I put the two words in constants so that the text recognised and the text written cannot drift apart. A small private method does the trimming and the comparison that ignores case, which spares the hook from repeating that expression. It still calls a method on the text directly, so a null column fails as the present `Equals` call does; I leave that contract alone.

Recognised text keeps its present normalisation. A column holding "yes" is rebuilt as "Yes" and "NO" as "No", as happens today. Preserving their original casing would be a separate change in output that this problem does not call for. The rebuilt line differs from today's in only two situations: a padded Yes now comes out as "Yes", and unreadable text, blank included, stays as it was read.

Blank deserves a deliberate decision. The present comment names an empty column among the texts that make both flags false, and I keep that meaning. On rebuild, though, an empty column stays empty, because filling it with "No" invents information just as overwriting a word does. A consumer that expects every rebuilt Successful row to carry Yes or No would notice this, and can look at the new property or assign `Successful` to settle the matter. The header comment has to describe this exception and the tolerance for spaces.

Tests should start with the behaviour already relied on: a Connection row of type Successful with "Yes", converted through `ToCastedClass`, has both flags true. Beside it belong " yes " giving true flags, and "No" and " no " giving false flags with the new property false. For "Maybe" and an empty column, the property should be true and a rebuild should leave the text alone. Assigning `Successful` as false on the "Maybe" row should then clear the property and produce "No", and a row built in code with `Successful` assigned false should produce "No" as well.

@@ -1,9 +1,10 @@
 /*
  * Derives two flags from a connection-family row's type and information column. A Successful row
- * sets both flags according to whether the information reads "Yes". A Disconnected row marks the
- * event successful but not connected, and every other type clears both flags. When the line is
- * rebuilt, only Successful rows write the information column back as Yes or No; other types keep
- * the column text they already hold.
+ * sets both flags according to whether the information reads "Yes", ignoring case and surrounding
+ * spaces. A Disconnected row marks the event successful but not connected, and every other type
+ * clears both flags. When the line is rebuilt, only Successful rows write the information column
+ * back as Yes or No; other types keep the column text they already hold. A Successful row that was
+ * read with neither Yes nor No also keeps its text, until a caller assigns Successful.
  */
 using System;
 
@@ -16,6 +17,14 @@
         private bool _Successful;
 
         private bool _IsConnected;
+
+        // The two answers a Successful row can hold, spelled as they are written back.
+        private const string _InformationYes = "Yes";
+
+        private const string _InformationNo = "No";
+
+        // True while the false flags come from text that reads as neither answer.
+        private bool _HasUnrecognisedInformation;
 
         #endregion
 
@@ -46,6 +55,8 @@
             set
             {
                 _Successful = value;
+                // An assigned value is an answer, so it replaces whatever text was read.
+                _HasUnrecognisedInformation = false;
             }
         }
 
@@ -58,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the row was read as Successful but its information is neither Yes nor No, an
+        /// empty column included. Both flags are then read as false, and rebuilding the line keeps
+        /// the text. Assigning Successful resets it.
+        /// </summary>
+        public bool HasUnrecognisedInformation
+        {
+            get { return _HasUnrecognisedInformation; }
+        }
+
         #region Overrideds
         protected override void OnProcessingAdditionalInformation()
         {
@@ -65,13 +86,19 @@
             {
                 base.OnProcessingAdditionalInformation();
 
+                // Only a Successful row is expected to hold Yes or No, so only its case sets this.
+                _HasUnrecognisedInformation = false;
+
                 switch (_Type)
                 {
                     case E_TWLogType.Successful:
-                        // Case-insensitive, so "yes" and "YES" both count; any other text,
-                        // including an empty column, makes both flags false.
-                        _Successful = _OnFileInformation.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+                        // Case and surrounding spaces are ignored, so "yes" and " YES " both count;
+                        // any other text, including an empty column, makes both flags false.
+                        _Successful = InformationReadsAs(_OnFileInformation, _InformationYes);
                         _IsConnected = _Successful;
+                        // Text that is not a No either is remembered, so that a rebuild keeps it.
+                        _HasUnrecognisedInformation = !_Successful
+                            && !InformationReadsAs(_OnFileInformation, _InformationNo);
                         break;
                     case E_TWLogType.Disconnected:
                         _IsConnected = false;
@@ -104,11 +131,13 @@
                     case E_TWLogType.Successful:
                         if (_Successful)
                         {
-                            _OnFileInformation = "Yes";
+                            _OnFileInformation = _InformationYes;
                         }
-                        else
+                        else if (!_HasUnrecognisedInformation)
                         {
-                            _OnFileInformation = "No";
+                            // Unrecognised text stays in the column; a No would replace it with
+                            // an answer that the row never held.
+                            _OnFileInformation = _InformationNo;
                         }
                         break;
                 }
@@ -119,6 +148,25 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the information text is the expected answer, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool InformationReadsAs(string pInformation, string pExpected)
+        {
+            try
+            {
+                return pInformation.Trim().Equals(pExpected, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
         #endregion
 
         #region Public methods
